The blueprint popup is reused between loads, but only Hand, Workbench and Cullman items update the crafting machine section. An item with any other blueprint type, such as None, keeps the machine panel, arrow, title and sprite from the previous blueprint. That can show a workbench next to an item that has no machine. The accept handler also piles up if the popup is loaded again before the accept button is clicked. Every blueprint type should get a consistent layout, and one click should always close the popup exactly once.

Today `PrepareContent` sets the item title, preview and base description on every call. The crafting machine section is only touched inside the switch on `_uiItem.blueprintType`. The Hand case deactivates `_craftMachineContent` and `_arrow`. Workbench and Cullman activate both and set `_craftMachineTitle` and `_craftMachinePreview`. There is no default branch, and the comment above the switch admits it: a type with no case, such as None, leaves the active state as the previous load set it.

This matters because the popup is clearly meant to be reused. The doc comment on `OnAcceptClick` talks about "a reused popup", and callers get it through `UIManager.Instance.Init`, which probably hands back a pooled or existing instance. Take a Workbench blueprint followed by a None blueprint. The second item reads "Can be crafted", yet the panel still shows "Workbench" and the workbench sprite with the arrow pointing at it. That is simply wrong information. The same thing would happen for any blueprint type added to the enum later without a matching case here.

I want every branch of the switch to leave the machine section in a known state. The narrowest fix is a `default` case that hides the panel and the arrow. That is also what Hand does, since neither type has a machine to show. For None the description stays at the base phrase "Can be crafted" with no suffix. I can't honestly name a place for an unknown type, and inventing a phrase would be worse than leaving it plain.

While I'm in the switch, the Workbench and Cullman cases are near copies of each other. Each activates two objects, sets a title and looks up a sprite by the type's number. The only differences are the enum value and the title string. That duplication is how a branch ends up half-updated, so I'll fold it into one private `ShowCraftMachine(EBlueprintType, string)` that takes the type and the title. It casts the passed type to int for `GetImageByBlueprintTypeID`, just as the current lines do with a literal enum value. The existing comment about the sprite being looked up by the type's number moves into that helper, where the lookup now lives.

The hiding side gets a matching `HideCraftMachine()`, which both Hand and the default branch call. I considered leaving Hand's two `SetActive(false)` lines inline and only copying them into a default case. That would create the same duplication I'm removing on the show side. Two small helpers make it obvious that every branch picks exactly one of two layouts.

I considered restructuring further, for example a dictionary from blueprint type to title and description suffix. That would spread the data for three entries across fields and initialisation code, and it would still need a fallback. A plain switch with a default stays readable and matches the style of the rest of the file. The description suffixes stay inline in each case, since they differ in wording (" in inventory", " on workbench", " with cullman") and read naturally next to the case label.

The comment above the switch needs rewriting. It currently says the None type leaves the active state alone, which will no longer be true. The new comment keeps the Workbench example of the description text and says that Hand, and any type without a crafting machine, hide the panel and the arrow so a reused popup never keeps the previous blueprint's machine.

The second problem is the accept listener. `Load` calls `_acceptButton.onClick.AddListener(OnAcceptClick)` every time, and only `OnAcceptClick` removes it. If the popup is closed some other way, or `Load` runs twice before anyone presses accept, the listener is registered twice. Unity's `UnityEvent` does not deduplicate persistent-free listeners added through `AddListener`, so one click would then call `Close()` twice. The existing doc comment on `OnAcceptClick` states the intent of one call per click, but the code only keeps that promise when every load ends in an accept click.

The fix is to call `RemoveListener(OnAcceptClick)` right before `AddListener` in `Load`. Removing a listener that isn't registered is a no-op, so the first load behaves exactly as before. Later loads end up with exactly one registration whatever happened in between. I keep the removal in `OnAcceptClick` too, so the button doesn't keep a live handler after the popup closes. Removing the currently invoking listener during `Invoke` is safe in Unity, since the invocation list is copied. The doc comment gets updated to say both places remove the handler.

Two examples show the effect. Load a Cullman item, then a None item on the same instance. Today the second popup shows "Can be crafted", with `_craftMachineContent` and `_arrow` still active, `_craftMachineTitle` reading "Cullman" and the cullman sprite visible. After the change, the None load hits the default branch, both objects are deactivated, and the description stays "Can be crafted". For the listener, load twice without clicking and then click once. Today `Close()` runs twice, and the first `RemoveListener` call strips both registrations at once, leaving none behind. After the change exactly one registration exists, `Close()` runs once and the button is left with none.

Nothing callers see changes for the three types that already had cases. Hand still hides the section and says "Can be crafted in inventory". Workbench still shows title "Workbench", the workbench sprite and "Can be crafted on workbench". Cullman still shows "Cullman" and "Can be crafted with cullman". `Load` keeps its signature and options order, so the chest popup's `Init` call and cast are unaffected. The empty loop over the shine images and the rare colour fields stay as they are; they are outside this task.

Tests should pin down the reuse cases rather than single loads. One test loads a Workbench blueprint and then a None blueprint on the same popup. It asserts that the machine content and the arrow are inactive and that the description is exactly "Can be crafted". Another loads a Hand item after a Cullman item and checks the same two objects are hidden, with the description ending in " in inventory".

For the listener, a test should call `Load` twice, then invoke the button click once. It should assert that the popup closes and that a further click does nothing. The existing UI tests already look for "BlueprintPopup" disappearing from the screen after accepting, so they should keep passing. They cover the single-load path only, which the change leaves behaving the same.

@@ -51,6 +51,9 @@
         _popupTitle.text = (string)options[1];
         _acceptLabel.text = (string) options[2];
         
+        // Drop a handler left over from a load that was never accepted, so the button holds
+        // exactly one registration however often the popup is reused.
+        _acceptButton.onClick.RemoveListener(OnAcceptClick);
         _acceptButton.onClick.AddListener(OnAcceptClick);
 
         PrepareContent();
@@ -70,46 +73,58 @@
         
         
         // The description starts as a fixed phrase and each case appends where the item is
-        // crafted, e.g. a Workbench item reads "Can be crafted on workbench". Hand hides the
-        // machine panel and the arrow. A type with no case here, such as None, leaves their active
-        // state as the previous load set it.
+        // crafted, e.g. a Workbench item reads "Can be crafted on workbench". Hand and any type
+        // without a crafting machine, such as None, hide the machine panel and the arrow, so a
+        // reused popup never keeps the machine of the previous blueprint.
         switch (_uiItem.blueprintType)
         {
             case EBlueprintType.Hand:
             {
-                _craftMachineContent.gameObject.SetActive(false);
-                _arrow.gameObject.SetActive(false);
+                HideCraftMachine();
                 _blueprintItemDescription.text += " in inventory";
-
                 break;
             }
 
             case EBlueprintType.Workbench:
             {
-                _craftMachineContent.gameObject.SetActive(true);
-                _arrow.gameObject.SetActive(true);
+                ShowCraftMachine(EBlueprintType.Workbench, "Workbench");
                 _blueprintItemDescription.text += " on workbench";
-                _craftMachineTitle.text = "Workbench";
-                // The sprite is looked up by the blueprint type's number in the settings asset.
-                _craftMachinePreview.sprite = _craftMachineSettings.GetImageByBlueprintTypeID((int)EBlueprintType.Workbench);
                 break;
             }
 
             case EBlueprintType.Cullman:
             {
-                _craftMachineContent.gameObject.SetActive(true);
-                _arrow.gameObject.SetActive(true);
+                ShowCraftMachine(EBlueprintType.Cullman, "Cullman");
                 _blueprintItemDescription.text += " with cullman";
-                _craftMachineTitle.text = "Cullman";
-                _craftMachinePreview.sprite = _craftMachineSettings.GetImageByBlueprintTypeID((int)EBlueprintType.Cullman);
+                break;
+            }
+
+            default:
+            {
+                HideCraftMachine();
                 break;
             }
         }
     }
 
+    private void ShowCraftMachine(EBlueprintType blueprintType, string title)
+    {
+        _craftMachineContent.gameObject.SetActive(true);
+        _arrow.gameObject.SetActive(true);
+        _craftMachineTitle.text = title;
+        // The sprite is looked up by the blueprint type's number in the settings asset.
+        _craftMachinePreview.sprite = _craftMachineSettings.GetImageByBlueprintTypeID((int)blueprintType);
+    }
+
+    private void HideCraftMachine()
+    {
+        _craftMachineContent.gameObject.SetActive(false);
+        _arrow.gameObject.SetActive(false);
+    }
+
     /// <summary>
-    /// Load adds this handler on every call. Removing it here keeps a reused popup from running
-    /// OnAcceptClick more than once per click.
+    /// Load removes and re-adds this handler on every call, and it is removed again here once
+    /// accepted, so a reused popup never runs OnAcceptClick more than once per click.
     /// </summary>
     private void OnAcceptClick()
     {
